The mini-game tests keep only the last score that a finished game gives back, so a game that handed in its score twice, even with a wrong figure first, would still pass. A player could be rewarded more than once without a test noticing. The invaders test is weaker still: it closes the game after the first round, so nothing there checks what the game gives back at its end. Each test that plays a mini-game to its end should require exactly one score, and the invaders should be played out, with a score no lower than the first round's points.

The score check rests on one static int. Scored overwrites it each time PlayerStateManager.event_MinigameCompleteWithScore fires, and the tests reset it to -1 before they subscribe. That answers whether the last value was right, but not how many values came. A completion event raised twice is a real kind of fault for a game whose end can come from more than one rule, such as time running out or too many misses, and these tests are blind to it.

Take the falling game with 7 items caught. If the event fires with 7 and then with 7 again, the int holds 7 and Assert.Equal(caught, score) passes. If it fires with 12 and then 7, it still passes, since the 12 is overwritten. Once every value is kept, the first case holds 7 and 7, the second 12 and 7, and a demand for a single element fails in both. A correct game holds just 7, and the comparison with caught goes on as it does today.

The invaders test has a different gap. After its checks on the hits and the time left it calls CloseCurrentMinigame, so the game is dismissed rather than finished. No score is listened for, although the test has just shot enemies and holds the points of that round. The console recording does play an invaders game to a score, but it only asks for more than zero, so points lost between rounds would go unseen there.

I want one place that subscribes, runs the play, unsubscribes and returns the score. The falling, arcade and console tests each write out the same subscription with try and finally, and the invaders would be a fourth copy. A ScoreOf helper taking a System.Action fits: the play is what differs between the tests, and listening is what they share. Assert.Single returns the element it finds, so the helper can demand exactly one score and hand it back in the same line.

The smaller alternative is a counter next to the int, with an extra assertion in each test. It would catch the double event, but every test would have to remember to reset the counter and to check it, and a new mini-game test could easily forget one of the two. Putting the demand inside the helper means that a test cannot get a score without it. A list also keeps the values themselves, which help more than a bare count when something goes wrong.

Scored stays a named static method, because the event must be given the same handler to remove as was added; a fresh lambda on each side would leave the first one attached. The unsubscription stays in a finally, so a failed assertion inside the play does not leave the handler listening during later tests. The count is checked after that, so when the play itself fails, its own message, such as "the game never ended", is the one that surfaces. A play that ends with no event now fails on the empty list, where before it failed through the -1.

The falling test has one more thing to restore: it moves the mouse a full screen width to the left and puts it back at the centre in its finally. That is particular to this test and does not belong in the helper, so I keep a try and finally around the call for the mouse alone. The checks on the second round, on the time left and on the end of the game all stay, inside the play, with the same frame limits.

For the invaders I leave the ship alone after the first round and wait for currentMiniGame to become null, with the limit of 8000 frames that the arcade test already allows for a game with no input. That the remaining rounds end within it is probably so, since the arcade test relies on the same thing, but it has to be checked by running. Natural completion also takes over from the explicit close, so the game should be gone when the test returns.

I don't ask for equality there. A shot still in flight when the first round ends may hit something later, so the final score can rightly be higher than the points read before. It must not be lower: with points at "40", a returned 40 or 50 passes and a returned 10 fails, which is what would happen if a new round wiped the total. The cast to int follows the arcade test, which compares the score with its points truncated in the same way.

There is a limit to what this pins down. The helper listens only while the play runs, so a second score arriving frames after the game has closed goes unnoticed, as it does now. Duplicates raised up to and during the closing frame are caught, and those are the likely ones. The arcade test keeps its exact comparison with totalPoints, and the console test keeps asking for a score above zero; both simply gain the demand that it comes once.

@@ -32,9 +32,19 @@
 			return t.parent == null ? "/" + t.name : PathOf(t.parent) + "/" + t.name;
 		}
 
-		static int score;
-
-		static void Scored(int points) { score = points; }
+		static readonly System.Collections.Generic.List<int> scores = new System.Collections.Generic.List<int>();
+
+		static void Scored(int points) { scores.Add(points); }
+
+		// The score that a mini-game gives back while it is played to its end: one, and only once.
+		static int ScoreOf(System.Action play)
+		{
+			scores.Clear();
+			PlayerStateManager.event_MinigameCompleteWithScore += Scored;
+			try { play(); }
+			finally { PlayerStateManager.event_MinigameCompleteWithScore -= Scored; }
+			return Assert.Single(scores);
+		}
 
 		[Fact]
 		public void FlappyScoresAPointForEachGapPassedWithSpaceAndEndsWhenTheBirdFalls()
@@ -89,21 +99,19 @@
 			// Moved to the far left and left there, the catcher misses: the fourth miss starts the
 			// next round early, and the third round's ends the game, which gives back the items
 			// caught as its score.
-			score = -1;
-			PlayerStateManager.event_MinigameCompleteWithScore += Scored;
+			int given;
 			try
 			{
-				Input.mousePosition -= new Vector3(Screen.width, 0f, 0f);
-				Assert.True(EngineHost.RunUntil(() => game.GetRound() == 2f, 300), "the round went on");
-				Assert.True(game.GetTimeLeft() > 10f);
-				Assert.True(EngineHost.RunUntil(() => MiniGameController.currentMiniGame == null, 3000), "the game never ended");
-			}
-			finally
-			{
-				PlayerStateManager.event_MinigameCompleteWithScore -= Scored;
-				Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-			}
-			Assert.Equal(caught, score);
+				given = ScoreOf(() =>
+				{
+					Input.mousePosition -= new Vector3(Screen.width, 0f, 0f);
+					Assert.True(EngineHost.RunUntil(() => game.GetRound() == 2f, 300), "the round went on");
+					Assert.True(game.GetTimeLeft() > 10f);
+					Assert.True(EngineHost.RunUntil(() => MiniGameController.currentMiniGame == null, 3000), "the game never ended");
+				});
+			}
+			finally { Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f); }
+			Assert.Equal(caught, given);
 		}
 
 		[Fact]
@@ -130,7 +138,11 @@
 			// counts in the round that is over).
 			Assert.InRange(fails, 1, MiniGameInvaders.MAX_HITS - 1);
 			Assert.True(timeLeft > 10f);
-			MiniGameController.CloseCurrentMinigame();
+			// Left alone from there, the game goes through its other rounds to its end, and gives
+			// back a score that still holds the first round's points (a shot in flight may add to them).
+			int given = ScoreOf(() =>
+				Assert.True(EngineHost.RunUntil(() => MiniGameController.currentMiniGame == null, 8000), "the game never ended"));
+			Assert.True(given >= (int)float.Parse(points), "score " + given + ", points " + points);
 		}
 
 		[Fact]
@@ -154,18 +166,13 @@
 			MiniGameAbstract game = MiniGameController.currentMiniGame;
 			Assert.Equal(60f, game.TOTAL_TIME);
 			Assert.False(house.cameras.mainCamera.GetComponent<MousePick>().enabled);
-			score = -1;
-			PlayerStateManager.event_MinigameCompleteWithScore += Scored;
-			try
-			{
-				// Played with no input, the game ends by its own rules and gives back the house.
-				Assert.True(EngineHost.RunUntil(() => MiniGameController.currentMiniGame == null, 8000), "the mini-game never ended");
-			}
-			finally { PlayerStateManager.event_MinigameCompleteWithScore -= Scored; }
+			// Played with no input, the game ends by its own rules and gives back the house.
+			int given = ScoreOf(() =>
+				Assert.True(EngineHost.RunUntil(() => MiniGameController.currentMiniGame == null, 8000), "the mini-game never ended"));
 			// The game's points came back as its score (the idle falling catcher still catches what
 			// drops onto it).
 			float points = (float)typeof(MiniGameAbstract).GetField("totalPoints", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game);
-			Assert.Equal((int)points, score);
+			Assert.Equal((int)points, given);
 			Assert.True(game == null);
 			Assert.True(house.cameras.mainCamera.GetComponent<MousePick>().enabled);
 			Assert.True(EngineHost.RunUntil(() => player.currentStateEnum != EPlayerStates.PS_Recreativa, 100));
@@ -193,15 +200,12 @@
 			Assert.True(EngineHost.RunUntil(() => MiniGameController.currentMiniGame != null, 600), "no mini-game came: " + Game.instance.player[0].currentStateEnum);
 			Assert.Equal(EPlayerStates.PS_ConsoleUse, Game.instance.player[0].currentStateEnum);
 			Assert.IsType<MiniGameInvaders>(MiniGameController.currentMiniGame);
-			score = -1;
-			PlayerStateManager.event_MinigameCompleteWithScore += Scored;
-			try
+			int given = ScoreOf(() =>
 			{
 				for (int frame = 0; frame < 6000 && MiniGameController.currentMiniGame != null; frame += 12)
 					TestWorld.Play("key Space", "wait 11");
-			}
-			finally { PlayerStateManager.event_MinigameCompleteWithScore -= Scored; }
-			Assert.True(score > 0, "score " + score);
+			});
+			Assert.True(given > 0, "score " + given);
 			Assert.Equal(VideoMaker.EState.Editing, video.status);
 			// The game gave the video its clips: on the timeline of the editor, it is published.
 			Assert.NotEmpty(video.clips);
